Reading CSS classes in the base page object is fragile. PageIcon throws "Couldn't parse base page PageIcon" when the icon's class attribute has leading or trailing whitespace, because the empty entries are counted as classes. IsActionBarCollapsed does a substring search on the class attribute, so any longer class name that contains the collapse class is read as collapsed. Both should compare whole class names.

Today PageIcon splits the icon element's class attribute with a "\\s+" regex and filters out "page-icon". It then requires exactly one entry to remain. Regex.Split keeps an empty string at each end when the input starts or ends with whitespace, and the comment even says those empty entries count toward the total. Templates often produce attributes like " page-icon icon-home", so a perfectly valid icon fails to parse. IsActionBarCollapsed has the matching weakness the other way round. It calls string Contains on the raw class attribute, so it tests for a substring, not a class. Any class name that only starts with "torvonix-collapsable-area--collapse" would make the bar look collapsed.

Both members answer the same question: which class names does this element carry? So I want one private static helper that turns a class attribute into its class names, with the empty entries dropped. It still uses the same Regex split and System.Linq, which the file already imports, so nothing new comes in. PageIcon then filters "page-icon" out of the helper's result. IsActionBarCollapsed uses Enumerable.Contains on the resulting array, which tests for an exact class name. I considered calling Trim before the split in PageIcon only. That would fix the icon but leave the substring match in IsActionBarCollapsed, and the same parsing would sit in two places. I also considered keeping a Regex instance as a local. The static Regex.Split call inside the helper is simpler and reads the same.

Some examples. With the attribute " page-icon icon-home", the current split gives "", "page-icon", "icon-home". After the filter two entries remain, so the getter throws. With the helper it yields "page-icon" and "icon-home", and the getter returns "icon-home". For the collapse check, take a hypothetical attribute "torvonix-collapsable-area torvonix-collapsable-area--collapse-pending". Today that returns true through the substring match. With an exact-name comparison it returns false. "torvonix-collapsable-area torvonix-collapsable-area--collapse" stays true, and a bare "torvonix-collapsable-area" stays false.

Everything else stays as it is. Both selectors, the exception type and its message, and the rule that zero or two or more remaining classes throw are unchanged. The existing usage that expects "icon-core-orders" and toggles the bar with CollapseActionBar and ExpandActionBar should behave as before, since those attributes are probably well formed already. The comment in PageIcon currently says leading or trailing spaces produce a counted empty entry, and that will no longer be true, so I rewrite it. The helper gets its own doc comment.

A test should set the icon's class attribute with surrounding spaces and assert that PageIcon returns just the icon class. It should also check that an attribute with two icon classes still throws. For the action bar, a test should give the container a class that merely begins with the collapse class name and assert that IsActionBarCollapsed is false, alongside the normal collapsed and expanded cases.

@@ -30,7 +30,27 @@
         /// <summary>
         /// If the ActionBar column is collpased.
         /// </summary>
-        public bool IsActionBarCollapsed => this.RootElement.FindElement(By.CssSelector(".actions-container, .torvonix-collapsable-area")).GetAttribute("class").Contains("torvonix-collapsable-area--collapse");
+        public bool IsActionBarCollapsed
+        {
+            get
+            {
+                // Compares whole class names, so a longer class that merely starts with the
+                // collapse class is not mistaken for it.
+                string classAttribute = this.RootElement.FindElement(By.CssSelector(".actions-container, .torvonix-collapsable-area")).GetAttribute("class");
+                return SplitClassNames(classAttribute).Contains("torvonix-collapsable-area--collapse");
+            }
+        }
+
+        /// <summary>
+        /// Splits a class attribute into its individual class names, ignoring the empty entries
+        /// that leading or trailing whitespace would otherwise produce.
+        /// </summary>
+        /// <param name="classAttribute">The raw value of a class attribute.</param>
+        /// <returns>The class names in the order they appear.</returns>
+        private static string[] SplitClassNames(string classAttribute)
+        {
+            return Regex.Split(classAttribute, "\\s+").Where(s => s.Length > 0).ToArray();
+        }
 
         /// <summary>
         /// Gets the <see cref="PageIcon"/> of the <see cref="BasePage"/>.
@@ -41,11 +61,10 @@
             {
                 // The icon is identified by its CSS classes, not by text.
                 string pageIconAttribute = this.RootElement.FindElement(By.CssSelector(this.PAGE_ICON_CSS_SELECTOR)).GetAttribute("class");
-                var regex = new Regex("\\s+");
-                // Splits on any run of whitespace and drops the fixed "page-icon" class. For
-                // example, "page-icon icon-home" leaves only "icon-home". A leading or trailing
-                // space produces an empty entry, which counts toward the total.
-                var iconClassnames = regex.Split(pageIconAttribute).Where(s => s != "page-icon");
+                // Splits into class names and drops the fixed "page-icon" class. For example,
+                // " page-icon icon-home " leaves only "icon-home"; surrounding whitespace does not
+                // produce empty entries.
+                var iconClassnames = SplitClassNames(pageIconAttribute).Where(s => s != "page-icon");
 
                 // Exactly one remaining class is required. Zero or two or more throw, instead of
                 // guessing which class is the icon.
